The cutscene tests hard-code the 50-frames-per-second rate in many separate `Frames` calls. Some are written as `n * 50` and others as bare frame counts such as `100` that actually mean two seconds. This makes the timings hard to read against scene lengths, and hard to keep consistent if the rate ever changes. Waits should be stated in seconds, with the frame rate written in one place. Every test must keep exactly the timing it has today.

Today each wait in these tests is a raw `Frames` call. The frame rate appears in two forms. Some calls multiply it in directly: `Frames(9 * 50)`, `Frames(35 * 50)`, and `Frames(8 * 50)` twice. Others fold it into a bare count: `Frames(100)` appears four times, and every one means two seconds. The subtitle theory has `Frames(seconds * 50 - 100)`, which is really "all but two seconds of the scene". A reader has to redo the arithmetic to line these up with the second-based figures in the `InlineData` rows and in the camera test's comments ("walks in for 8 seconds"). The only place the rate is stated at all is a comment.

I want a single `FramesPerSecond` constant and a small `RunSeconds(int)` helper that calls `Frames(seconds * FramesPerSecond)`. Every whole-second wait then goes through it. A bare constant alone would leave `Frames(9 * FramesPerSecond)` scattered everywhere, which is longer and hides nothing. A helper taking fractional seconds could also absorb the one `Frames(20)`, but 20 frames is 0.4 s. That invites rounding questions, and the theory's comment deliberately counts that step in frames next to Start's 30. So `Frames(20)` stays a frame count, and only whole-second waits move to the helper.

The timings must come out identical. In the subtitle theory, scene 1 with 112 seconds currently runs `Frames(112 * 50 - 100)`, which is 5500 frames. `RunSeconds(110)` gives 110 * 50 = 5500, and the trailing `Frames(100)` becomes `RunSeconds(2)`, which is still 100. For scene 25 with 26 seconds, the old call gives 1300 - 100 = 1200 and `RunSeconds(24)` gives 24 * 50 = 1200. The check therefore still lands at seconds*50 - 50 frames counted from the scene's start. The smallest length in the data is 21, so `seconds - 2` is never negative. In the camera test, `Frames(9 * 50)` at 450 frames matches `RunSeconds(9)`, `Frames(35 * 50)` at 1750 matches `RunSeconds(35)`, and each `Frames(100)` at 100 matches `RunSeconds(2)`.

The theory's comment has to stay true. It still describes Start's 30 frames plus these 20 and the seconds*50 - 50 total, and those figures hold. I will reword it to name the constant, and to call the final step two seconds with 100 frames in brackets. No assertion changes. Every `Assert.True`, `Assert.Same` and `Assert.Equal` keeps its arguments, and the theory rows stay untouched.

The helper goes just above the `[Fact]`, next to the other private static helper `Faces`. `Frames` is probably a static member of `Play` brought in by the `using static`. The file already calls it with a plain int, and the helper calls it the same way, so nothing new is needed from that class. Running the suite after the change should give the same results as now, since each test advances exactly the same number of frames in the same order.

@@ -31,12 +31,12 @@
 		Assert.True(Heard("Cutscene [0]") && Shows("Skip Cutscene"));
 		Frames(20);
 		Assert.True(Shows("(first line of the scene)"));
-		// Frames run 50 to a second, so with Start's 30 frames and these 20 the scene is checked
-		// at seconds*50 - 50 frames. For scene 1 that is 5550 of its 5600, and 100 more frames
-		// pass its end.
-		Frames(seconds * 50 - 100);
+		// Frames run FramesPerSecond (50) to a second, so with Start's 30 frames and these 20 the
+		// scene is checked at seconds*50 - 50 frames. For scene 1 that is 5550 of its 5600, and
+		// two more seconds (100 frames) pass its end.
+		RunSeconds(seconds - 2);
 		Assert.Equal(scene, Application.loadedLevel);
-		Frames(100);
+		RunSeconds(2);
 		Assert.StartsWith("scene " + next + (next == 26 ? " is not in the build" : ":"), Host.log.Last(l => l.StartsWith("scene ")));
 	}
 
@@ -58,6 +58,14 @@
 		return new[] { d.x, d.y, d.z }.All(a => System.Math.Abs(System.Math.Round(a / 360) * 360 - a) < 2);
 	}
 
+	// Frames run 50 to a second; whole-second waits go through RunSeconds.
+	const int FramesPerSecond = 50;
+
+	static void RunSeconds(int seconds)
+	{
+		Frames(seconds * FramesPerSecond);
+	}
+
 	[Fact]
 	public void CameraCutsToTheSpeakerAndCharactersTurnToTheirTargets()
 	{
@@ -67,24 +75,24 @@
 		var strikes = GameObject.Find("Strikes").transform;
 		var lieutenant = GameObject.Find("Lieutenant").transform;
 		Assert.Same(rollins, camera.target);
-		Frames(100);
+		RunSeconds(2);
 		Assert.True(Faces(camera.transform, rollins) && Faces(rollins, strikes));
-		Frames(9 * 50);
+		RunSeconds(9);
 		Assert.Same(strikes, camera.target);
-		Frames(100);
+		RunSeconds(2);
 		Assert.True(Faces(camera.transform, strikes));
-		Frames(35 * 50);
+		RunSeconds(35);
 		Assert.Same(lieutenant, camera.target);
 		Assert.True(Faces(rollins, lieutenant));
 		// The lieutenant walks in for 8 seconds; then Rollins turns back to his first target.
-		Frames(8 * 50);
+		RunSeconds(8);
 		Assert.Equal(2, lieutenant.position.x, 1);
 		Assert.True(Faces(rollins, strikes));
 
 		Start(17);
-		Frames(8 * 50);
+		RunSeconds(8);
 		Assert.Equal(8, Get<Light>("Spotlight").intensity);
-		Frames(100);
+		RunSeconds(2);
 		Assert.True(Faces(GameObject.Find("Rollins").transform, GameObject.Find("LookUp").transform));
 	}
 }
